Opening Study Options for a study whose date lies outside the range the date picker accepts (for example an unset date) throws an exception, so the dialog cannot be shown at all. The form should open normally and show the nearest date the picker allows. If the user accepts without picking a date, the study's stored date should stay unchanged.

When Options is assigned, the setter copies every setting into its control. For the date it runs dateInput.Value = options.Date. The comment above that line admits the picker throws if the date lies outside its MinDate to MaxDate range. A DateTimePicker rejects such a value with an ArgumentOutOfRangeException. A study whose Date was never set holds default(DateTime), which is earlier than any date the picker accepts. The caller sets studyOptionsForm.Options = model.StudyOptions before showing the dialog, so for such a study the assignment throws and the options never appear. The other settings cannot be edited either.

Catching the exception and leaving the picker on its previous value is the wrong fix, because the form would quietly show another study's date. Setting the date to today would look like real data. I would rather clamp the date to the nearer end of the picker's range, reading the bounds from dateInput.MinDate and dateInput.MaxDate so any change to the picker's limits is respected. That alone has a side effect. SaveChanges would then write the clamped date back, so opening and accepting the dialog would replace the stored date with the boundary date even though the user never touched it. That goes against the promise that only a real edit changes the options.

So SaveChanges also needs a condition. If options.Date is within the picker's range, it writes dateInput.Value.Date exactly as today, so in-range dates are still cut to midnight. If options.Date is out of range, it writes only when the picker no longer shows the clamped value, which means the user chose a different date. Two small private helpers keep this readable, one testing the range and one clamping to it. SaveChanges uses both and the setter uses the clamping one, so they cannot disagree about what "out of range" means. The comments at both places have to be updated, since the setter's comment would otherwise still describe a throw that no longer happens.

Some examples. With options.Date at 0001-01-01, the current setter throws. With the change, the picker shows its MinDate. If the user accepts without touching it, options.Date stays 0001-01-01. If the user picks 2024-03-05, that date is saved. With options.Date at 2023-06-15 14:30, the picker shows that value both before and after the change, and SaveChanges stores 2023-06-15 00:00 if the user does not edit it. A date past MaxDate behaves like the early case, but it clamps to MaxDate. There is one corner case: if the user deliberately picks exactly the boundary date for an out-of-range study, it looks the same as no edit and the original date is kept. That seems an acceptable price.

Tests should cover four cases. Assigning Options with default(DateTime) must not throw. Saving untouched must preserve that value. Choosing a new date must store it. An in-range date with a time of day must still come back as midnight.

@@ -55,8 +55,9 @@
                     // unset classifier stays unset.
                     securityClassifierInput.Text = options.SecurityClassifier ?? string.Empty;
                     commentsInput.Text = options.Comments;
-                    // The picker throws if the date lies outside its MinDate to MaxDate range.
-                    dateInput.Value = options.Date;
+                    // The picker throws if the date lies outside its MinDate to MaxDate range, so
+                    // such a date is shown at the nearer end of that range instead.
+                    dateInput.Value = ClampToPickerRange(options.Date);
                     hydrolysisAqueousStudyCheckBox.Checked = options.HydrolysisAqueousStudy;
                 }
             }
@@ -83,9 +84,33 @@
             // An empty box leaves the classifier null, so reports use the application's default.
             options.SecurityClassifier = securityClassifierInput.Text.Length == 0 ? null : securityClassifierInput.Text;
             options.Comments = commentsInput.Text;
-            // Only the calendar date is kept, and the time of day becomes midnight.
-            options.Date = dateInput.Value.Date;
+            // Only the calendar date is kept, and the time of day becomes midnight. A date the
+            // picker could not show is kept as it was unless the user picked another date.
+            if (IsInPickerRange(options.Date) || dateInput.Value != ClampToPickerRange(options.Date))
+            {
+                options.Date = dateInput.Value.Date;
+            }
             options.HydrolysisAqueousStudy = hydrolysisAqueousStudyCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the date picker can show the date as it is.
+        /// </summary>
+        private bool IsInPickerRange(DateTime date)
+        {
+            return date >= dateInput.MinDate && date <= dateInput.MaxDate;
+        }
+
+        /// <summary>
+        /// Moves a date the picker cannot show to the nearer end of the picker's range.
+        /// </summary>
+        private DateTime ClampToPickerRange(DateTime date)
+        {
+            if (date < dateInput.MinDate)
+            {
+                return dateInput.MinDate;
+            }
+            return date > dateInput.MaxDate ? dateInput.MaxDate : date;
         }
 
         protected override void Dispose(bool disposing)
